When a power, modulation accuracy or OBW query fails during an LTE fundamentals refresh, the refresh stops at once, and the panel keeps figures from an earlier refresh in the failed group and in the groups after it. Old numbers then sit beside new ones with nothing to tell them apart. After such a failure, the failed group and every later group up to OBW should be cleared, just as a switched-off measurement is, and nothing further should be queried. Successful refreshes, the handling of a failed ACLR read, and SEM results should stay as they are.

_DrawFundamentals walks through power, modulation accuracy, ACLR, OBW and SEM. For the first four groups it makes a two-way choice: if the group's SegAvg flag is on, or isAppletStart is true, it queries the instrument, and otherwise it resets the group's fields. The comment beside the power reset gives the motive, which is to stop a disabled measurement from keeping numbers read on an earlier refresh. That motive applies just as much to a measurement that is enabled but could not be read, and that case is not covered.

The cause is the bare return after each query in power, modulation accuracy and OBW. When a call gives false, control leaves the whole method. The reset code sits in the else of the same if, so a group that has started querying can never reach it, and the later groups get neither a query nor a reset. The comment on ret states the result plainly: the failed group and every group after it keep the values they held before.

Take a version at or above VER_02_08_37B with all groups enabled, where an earlier refresh left 1.50 in _FdmtlMa_EVM and 8.95 in _FdmtlObw_OccupiedBandwidth. On the next refresh power succeeds, the frequency error query succeeds and GetFDM_EVM returns false. Today the method ends there. The frequency error fields are new, while 1.50 and 8.95 stay, unless the failing call itself touched the EVM field. With the new flow, that false makes the modulation group reset itself, ACLR and OBW are reset without being queried, and neither old figure survives.

A second case is less obvious. Suppose the operator switches OBW off while the PCC power query keeps returning false. The OBW reset is what should clear those fields, but the method returns in the power group and never gets that far, so a measurement that is off still shows numbers. In the new flow the failed power query leaves ret false, OBW is therefore not queried, and its reset runs.

The fix I want is to let the reset run on either condition: the group was not queried, or its query failed. I hold the decision in a local bool, isQuery, run the queries under it, and then test !isQuery || !ret in front of the existing reset code. The reset statements themselves need no change. They already list the right fields per group with the right version gate, and keeping a single copy means a failed group and a disabled one end up identical.

For the later groups, isQuery is computed as ret combined with the old condition. Once something has failed, ret is false, isQuery becomes false, and the group falls into its reset. This keeps the present rule that nothing more is sent to the instrument after such a failure. I considered letting later groups try their queries anyway, since a bad EVM reading says little about OBW. But if the failure is a lost link, each further query would probably wait for its own timeout, and the refresh would drag, so I leave that rule alone.

Another option is to reset every field at the top and then query. It is shorter to describe, but it also calls ResetAll on the normal path, where every value is about to be overwritten. If the fields notify the display, that could make the panel flicker on each good refresh. Resetting only after a failure leaves the successful path free of extra calls, which is a safer trade for a method that probably runs repeatedly.

Inside the groups the early returns have to go, because the flow must now reach the reset. I chain the calls with &&, which stops at the first false just as the returns did. The order and the arguments remain the same: in modulation accuracy that is frequency error, EVM, phase error, magnitude error, carrier leakage, rho, IQ imbalance, in-band emission and spectrum flatness, and then the SCC1 set in the same order. The SCC1 block runs only if the primary chain succeeded and the version is high enough, so an older version still never sends those queries.

One consequence deserves a deliberate choice. If the primary modulation queries succeed and an SCC1 query fails, the primary fields hold fresh values, and I clear them along with the rest of the group. Clearing only the unread fields would need a record of which call filled which field, and a half-filled group is hard to interpret. The group is already the unit that gets switched on and off, so I make it the unit that gets cleared too. The same goes for combined power or OBW when a carrier query after it fails.

ACLR is different. Its three calls are not assigned to ret, and the comment there says a false result does not end the method, so OBW and SEM still run. I keep that as it is, because turning an ACLR failure into a stop would change which measurements get refreshed. The only difference is that the ACLR condition now also requires ret, so a failure in power or modulation accuracy sends the group to its reset. A failed ACLR read by itself therefore still leaves its fields alone, and the note says so.

SEM needs a guard of its own. Today a failure further up never reaches it, so with the returns gone I need an explicit stop before the SEM condition is tested. I place it after the count declarations, just ahead of the enable check. SEM results are not cleared when the group is disabled, and the existing comment points that out as a difference from the other four groups. I do not extend clearing to them here: there is no reset for them to reuse, and inventing one would change what a disabled SEM shows as well. The comment there should also mention failed queries, so nobody assumes SEM follows the new rule.

The applet start path goes through the same code. PanelLte calls _DrawFundamentals(true), which forces every group to be queried whatever the flags say. A failure there now clears the affected groups instead of leaving them untouched, which should make little difference on a panel that has not been filled yet. The signature and its default value stay the same, so that call needs no attention.

Some comments become wrong or incomplete and have to follow: the one on ret, the ones in the power group about what a failure does and why the reset exists, the matching ones for modulation accuracy and OBW, the file summary, and the remark in DrawGraphAndFundametal that presents the enable flag as the only thing choosing between query and reset.

A test should pin down four outcomes, probably against a simulated instrument since the queries go straight to VisaLte. With every query succeeding, the sequence of queries and the field values must match today's. With GetFDM_EVM returning false, the modulation accuracy, ACLR and OBW fields must be reset, power must keep its new values, and no ACLR, OBW or SEM query may go out. With the SCC1 power query returning false, the combined and PCC power fields must be reset as well. And with OBW disabled while power fails, the OBW fields must still be cleared. A fifth check on a version below VER_02_08_37B would confirm that no carrier query is sent.

@@ -5,7 +5,9 @@
  * measurement as started, sets ContiguousCC, runs _DrawFundamentals, writes the status bar and
  * then draws the graphs if the connection is still up. _DrawFundamentals handles five groups in a
  * fixed order: power, modulation accuracy, ACLR, OBW and SEM, each gated by its SegAvg flag or by
- * isAppletStart. ContiguousCC must be set before _DrawFundamentals runs, because the SEM counts
+ * isAppletStart. A failed power, modulation accuracy or OBW query clears its own group and the
+ * later groups up to OBW, and the method then ends without querying anything more.
+ * ContiguousCC must be set before _DrawFundamentals runs, because the SEM counts
  * read it.
  */
 using System.Linq;
@@ -28,10 +30,14 @@
         /// </summary>
         private void _DrawFundamentals(bool isAppletStart = false)
         {
-            // Holds the result of the most recent query. Every false result returns at once, so
-            // the group that failed and every group after it keep the values they held before this
-            // refresh.
+            // Stays true until a query fails. After a failed power, modulation accuracy or OBW
+            // query no further group is queried: the failed group and the later groups up to OBW
+            // are reset, and the method ends before SEM. Within SEM a false result returns at once.
             bool ret = true;
+
+            // True when the current group is to be queried. A group that is not queried, or whose
+            // query fails, is reset.
+            bool isQuery;
 
             // Read once and reused by every version gate below. At or above VER_02_08_37B the PCC
             // and SCC1 fields are queried or reset together with the combined ones. Below it those
@@ -41,35 +47,26 @@
             #region Power Measurement
             #region Area: Logic to Decide Whether POWER MEASURE is Query from Master
             // isAppletStart forces the query whatever PwrEnable says. DrawGraphAndFundametal
-            // passes false, so on a normal refresh the SegAvg flag alone decides between querying
-            // and resetting.
-            if (isAppletStart || this.SegAvg.PwrEnable == OnOffSelector.On)
-            {
-                // Power Measurement
+            // passes false, so on a normal refresh the SegAvg flag alone decides whether power is
+            // queried.
+            isQuery = isAppletStart || this.SegAvg.PwrEnable == OnOffSelector.On;
+            if (isQuery)
+            {
+                // Combined power is read first, then PCC, then SCC1. The first failing query skips
+                // the ones after it.
                 ret = VisaLte.GetFDM_PowerMeasurement(_FdmtlPm_TxPower, _FdmtlPm_ChannelPower);
-                // Check Failue
-                if (!ret) return;
-
-                // Combined power is read first, then PCC, then SCC1. If the combined query fails,
-                // neither carrier is queried and the method ends before modulation accuracy.
-                if (ver >= VER_02_08_37B) {
-                    // Power Measurement(PCC)
-                    ret = VisaLte.GetFDM_PowerMeasurement_PCC(_FdmtlPm_TxPower_PCC, _FdmtlPm_ChannelPower_PCC);
-                    // Check Failue
-                    if (!ret) return;
-                    // Power Measurement(SCC1)
-                    ret = VisaLte.GetFDM_PowerMeasurement_SCC1(_FdmtlPm_TxPower_SCC1, _FdmtlPm_ChannelPower_SCC1);
-                    // Check Failue
-                    if (!ret) return;
-                }
-            }
-            else
+                if (ret && ver >= VER_02_08_37B) {
+                    ret = VisaLte.GetFDM_PowerMeasurement_PCC(_FdmtlPm_TxPower_PCC, _FdmtlPm_ChannelPower_PCC)
+                        && VisaLte.GetFDM_PowerMeasurement_SCC1(_FdmtlPm_TxPower_SCC1, _FdmtlPm_ChannelPower_SCC1);
+                }
+            }
+
+            if (!isQuery || !ret)
             {
                 // Reset Fundamental Power
                 _FdmtlPm_TxPower.ResetAll();
-                // Resetting in place of querying keeps a disabled measurement from keeping numbers
-                // read on an earlier refresh. The reset fields match the query arguments one for
-                // one.
+                // The reset keeps a disabled or failed measurement from keeping numbers read on an
+                // earlier refresh. The reset fields match the query arguments one for one.
                 _FdmtlPm_ChannelPower.ResetAll();
                 // Uses the same version gate as the query branch, so on an older version the PCC
                 // and SCC1 power fields are neither read nor reset.
@@ -87,140 +84,52 @@
 
             #region Modulation Accuracy Measurement
             #region Area: Logic to Decide Whether MODULATION ACCURACY MEASURE is Query from Master
-            // The primary carrier queries run in this order: frequency error, EVM, phase error,
-            // magnitude error, carrier leakage, rho, IQ imbalance, in-band emission, spectrum
-            // flatness. A failure at any step skips the remaining steps, the SCC1 block, and ACLR,
-            // OBW and SEM.
-            if (isAppletStart || this.SegAvg.ModEnable == OnOffSelector.On)
-            {
-                #region FrequencyError
-                // Frequency Error
+            // Not queried after a failed power query. The primary carrier queries run in this
+            // order: frequency error, EVM, phase error, magnitude error, carrier leakage, rho, IQ
+            // imbalance, in-band emission, spectrum flatness. A failure at any step skips the
+            // remaining steps and the SCC1 block, and the whole group is reset below.
+            isQuery = ret && (isAppletStart || this.SegAvg.ModEnable == OnOffSelector.On);
+            if (isQuery)
+            {
                 ret = VisaLte.GetFDM_FrequencyError(_FdmtlMa_CarrierFrequency, _FdmtlMa_WorstCarrierFrequencyError_Hz,
-                    _FdmtlMa_WorstCarrierFrequencyError_ppm, _FdmtlMa_CarrierFrequencyError_Hz, _FdmtlMa_CarrierFrequencyError_ppm);
-                // Check Failue
-                if (!ret) return;
-                #endregion
-
-                #region EVM
-                // EVM
-                ret = VisaLte.GetFDM_EVM(_FdmtlMa_EVM, _FdmtlMa_PeakVectorError, _FdmtlMa_ReferenceSignalEVM);
-                // Check Failue
-                if (!ret) return;
-                #endregion
-
-                #region PhaseError
-                // PhaseError
-                ret = VisaLte.GetFDM_PhaseError(_FdmtlMa_PhaseError);
-                // Check Failue
-                if (!ret) return;
-                #endregion
-
-                #region MagnitudeError
-                // MagnitudeError
-                ret = VisaLte.GetFDM_MagnitudeError(_FdmtlMa_MagnitudeError);
-                // Check Failue
-                if (!ret) return;
-                #endregion
-
-                #region CarrierLeakage
-                // CarrierLeakage
-                ret = VisaLte.GetFDM_Carrierleakage(_FdmtlMa_CarrierLeakage);
-                // Check Failue
-                if (!ret) return;
-                #endregion
-
-                #region Rho(Quad Error)
-                // Rho
-                ret = VisaLte.GetFDM_Rho(_FdmtlMa_Rho);
-                // Check Failue
-                if (!ret) return;
-                #endregion
-
-                #region IQImbarance
-                // IQImbarance
-                ret = VisaLte.GetFDM_IQImbarance(_FdmtlMa_IQImbalanceDb);
-                // Check Failue
-                if (!ret) return;
-                #endregion
-
-                #region In Band Emission
-                // In Band Emission
-                ret = VisaLte.GetFDM_InBandEmissions(_FdmtlIme_General, _FdmtlIme_IQImage, _FdmtlIme_CarrierLeakage,
-                    _FdmtlIme_LimitWorstGeneral, _FdmtlIme_LimitWorstIqImage, _FdmtlIme_LimitWorstCarrierLeakage,
-                    _FdmtlIme_Margin, _FdmtlIme_Judgement);
-                // Check Failue
-                if (!ret) return;
-                #endregion
-
-                #region Spectrum Flatness
-                // Spectrum Flatness
-                ret = VisaLte.GetFDM_SpectrumFlatness(_FdmtlSf_SpectrumFlatness3MHzR1P, _FdmtlSf_SpectrumFlatness3MHzR1M,
-                    _FdmtlSf_SpectrumFlatness3MHzWorst, _FdmtlSf_SpectrumFlatness3MHzR2P, _FdmtlSf_SpectrumFlatness3MHzR2M,
-                    _FdmtlSf_SpectrumFlatness3MHzLtWorst, _FdmtlSf_SpectrumFlatness3MHzRP1, _FdmtlSf_SpectrumFlatness3MHzRP2,
-                    _FdmtlSf_SpectrumFlatnessRP12, _FdmtlSf_SpectrumFlatnessRP21, _FdmtlSf_Judgement);
-                // Check Failue
-                if (!ret) return;
-                #endregion
-
-                #region SCC1
+                        _FdmtlMa_WorstCarrierFrequencyError_ppm, _FdmtlMa_CarrierFrequencyError_Hz, _FdmtlMa_CarrierFrequencyError_ppm)
+                    && VisaLte.GetFDM_EVM(_FdmtlMa_EVM, _FdmtlMa_PeakVectorError, _FdmtlMa_ReferenceSignalEVM)
+                    && VisaLte.GetFDM_PhaseError(_FdmtlMa_PhaseError)
+                    && VisaLte.GetFDM_MagnitudeError(_FdmtlMa_MagnitudeError)
+                    && VisaLte.GetFDM_Carrierleakage(_FdmtlMa_CarrierLeakage)
+                    && VisaLte.GetFDM_Rho(_FdmtlMa_Rho)
+                    && VisaLte.GetFDM_IQImbarance(_FdmtlMa_IQImbalanceDb)
+                    && VisaLte.GetFDM_InBandEmissions(_FdmtlIme_General, _FdmtlIme_IQImage, _FdmtlIme_CarrierLeakage,
+                        _FdmtlIme_LimitWorstGeneral, _FdmtlIme_LimitWorstIqImage, _FdmtlIme_LimitWorstCarrierLeakage,
+                        _FdmtlIme_Margin, _FdmtlIme_Judgement)
+                    && VisaLte.GetFDM_SpectrumFlatness(_FdmtlSf_SpectrumFlatness3MHzR1P, _FdmtlSf_SpectrumFlatness3MHzR1M,
+                        _FdmtlSf_SpectrumFlatness3MHzWorst, _FdmtlSf_SpectrumFlatness3MHzR2P, _FdmtlSf_SpectrumFlatness3MHzR2M,
+                        _FdmtlSf_SpectrumFlatness3MHzLtWorst, _FdmtlSf_SpectrumFlatness3MHzRP1, _FdmtlSf_SpectrumFlatness3MHzRP2,
+                        _FdmtlSf_SpectrumFlatnessRP12, _FdmtlSf_SpectrumFlatnessRP21, _FdmtlSf_Judgement);
+
                 // In this group only an SCC1 set exists next to the unsuffixed fields; no
                 // PCC-suffixed modulation fields are queried. The SCC1 calls repeat the primary
                 // sequence in the same order and with the same arguments.
-                if (ver >= VER_02_08_37B) {
-                    // Frequency Error(SCC1)
+                if (ret && ver >= VER_02_08_37B) {
                     ret = VisaLte.GetFDM_FrequencyError_SCC1(_FdmtlMa_CarrierFrequency_SCC1, _FdmtlMa_WorstCarrierFrequencyError_Hz_SCC1,
-                        _FdmtlMa_WorstCarrierFrequencyError_ppm_SCC1, _FdmtlMa_CarrierFrequencyError_Hz_SCC1, _FdmtlMa_CarrierFrequencyError_ppm_SCC1);
-                    // Check Failue
-                    if (!ret) return;
-
-                    // EVM(SCC1)
-                    ret = VisaLte.GetFDM_EVM_SCC1(_FdmtlMa_EVM_SCC1, _FdmtlMa_PeakVectorError_SCC1, _FdmtlMa_ReferenceSignalEVM_SCC1);
-                    // Check Failue
-                    if (!ret) return;
-
-                    // PhaseError(SCC1)
-                    ret = VisaLte.GetFDM_PhaseError_SCC1(_FdmtlMa_PhaseError_SCC1);
-                    // Check Failue
-                    if (!ret) return;
-
-                    // MagnitudeError(SCC1)
-                    ret = VisaLte.GetFDM_MagnitudeError_SCC1(_FdmtlMa_MagnitudeError_SCC1);
-                    // Check Failue
-                    if (!ret) return;
-
-                    // CarrierLeakage(SCC1)
-                    ret = VisaLte.GetFDM_Carrierleakage_SCC1(_FdmtlMa_CarrierLeakage_SCC1);
-                    // Check Failue
-                    if (!ret) return;
-
-                    // Rho(SCC1)
-                    ret = VisaLte.GetFDM_Rho_SCC1(_FdmtlMa_Rho_SCC1);
-                    // Check Failue
-                    if (!ret) return;
-
-                    // IQImbarance(SCC1)
-                    ret = VisaLte.GetFDM_IQImbarance_SCC1(_FdmtlMa_IQImbalanceDb_SCC1);
-                    // Check Failue
-                    if (!ret) return;
-
-                    // In Band Emission(SCC1)
-                    ret = VisaLte.GetFDM_InBandEmissions_SCC1(_FdmtlIme_General_SCC1, _FdmtlIme_IQImage_SCC1, _FdmtlIme_CarrierLeakage_SCC1,
-                        _FdmtlIme_LimitWorstGeneral_SCC1, _FdmtlIme_LimitWorstIqImage_SCC1, _FdmtlIme_LimitWorstCarrierLeakage_SCC1,
-                        _FdmtlIme_Margin_SCC1, _FdmtlIme_Judgement_SCC1);
-                    // Check Failue
-                    if (!ret) return;
-
-                    // Spectrum Flatness(SCC1)
-                    ret = VisaLte.GetFDM_SpectrumFlatness_SCC1(_FdmtlSf_SpectrumFlatness3MHzR1P_SCC1, _FdmtlSf_SpectrumFlatness3MHzR1M_SCC1,
-                        _FdmtlSf_SpectrumFlatness3MHzWorst_SCC1, _FdmtlSf_SpectrumFlatness3MHzR2P_SCC1, _FdmtlSf_SpectrumFlatness3MHzR2M_SCC1,
-                        _FdmtlSf_SpectrumFlatness3MHzLtWorst_SCC1, _FdmtlSf_SpectrumFlatness3MHzRP1_SCC1, _FdmtlSf_SpectrumFlatness3MHzRP2_SCC1,
-                        _FdmtlSf_SpectrumFlatnessRP12_SCC1, _FdmtlSf_SpectrumFlatnessRP21_SCC1, _FdmtlSf_Judgement_SCC1);
-                    // Check Failue
-                    if (!ret) return;
-                }
-                #endregion
-            }
-            else
+                            _FdmtlMa_WorstCarrierFrequencyError_ppm_SCC1, _FdmtlMa_CarrierFrequencyError_Hz_SCC1, _FdmtlMa_CarrierFrequencyError_ppm_SCC1)
+                        && VisaLte.GetFDM_EVM_SCC1(_FdmtlMa_EVM_SCC1, _FdmtlMa_PeakVectorError_SCC1, _FdmtlMa_ReferenceSignalEVM_SCC1)
+                        && VisaLte.GetFDM_PhaseError_SCC1(_FdmtlMa_PhaseError_SCC1)
+                        && VisaLte.GetFDM_MagnitudeError_SCC1(_FdmtlMa_MagnitudeError_SCC1)
+                        && VisaLte.GetFDM_Carrierleakage_SCC1(_FdmtlMa_CarrierLeakage_SCC1)
+                        && VisaLte.GetFDM_Rho_SCC1(_FdmtlMa_Rho_SCC1)
+                        && VisaLte.GetFDM_IQImbarance_SCC1(_FdmtlMa_IQImbalanceDb_SCC1)
+                        && VisaLte.GetFDM_InBandEmissions_SCC1(_FdmtlIme_General_SCC1, _FdmtlIme_IQImage_SCC1, _FdmtlIme_CarrierLeakage_SCC1,
+                            _FdmtlIme_LimitWorstGeneral_SCC1, _FdmtlIme_LimitWorstIqImage_SCC1, _FdmtlIme_LimitWorstCarrierLeakage_SCC1,
+                            _FdmtlIme_Margin_SCC1, _FdmtlIme_Judgement_SCC1)
+                        && VisaLte.GetFDM_SpectrumFlatness_SCC1(_FdmtlSf_SpectrumFlatness3MHzR1P_SCC1, _FdmtlSf_SpectrumFlatness3MHzR1M_SCC1,
+                            _FdmtlSf_SpectrumFlatness3MHzWorst_SCC1, _FdmtlSf_SpectrumFlatness3MHzR2P_SCC1, _FdmtlSf_SpectrumFlatness3MHzR2M_SCC1,
+                            _FdmtlSf_SpectrumFlatness3MHzLtWorst_SCC1, _FdmtlSf_SpectrumFlatness3MHzRP1_SCC1, _FdmtlSf_SpectrumFlatness3MHzRP2_SCC1,
+                            _FdmtlSf_SpectrumFlatnessRP12_SCC1, _FdmtlSf_SpectrumFlatnessRP21_SCC1, _FdmtlSf_Judgement_SCC1);
+                }
+            }
+
+            if (!isQuery || !ret)
             {
                 // Reset Modulation Accuracy
                 #region Resert Frequency Error
@@ -351,9 +260,10 @@
 
             #region ACLR Measurement
             #region Area: Logic to Decide Whether ACLR is Query from Master
-            // Gated by AclrEnable. The results of the three ACLR calls are not assigned to ret, so
-            // a false result from them does not end the method and OBW and SEM still run.
-            if (isAppletStart || this.SegAvg.AclrEnable == OnOffSelector.On)
+            // Gated by AclrEnable, and reset without a query once power or modulation accuracy has
+            // failed. The results of the three ACLR calls are not assigned to ret, so a false
+            // result from them does not end the method and OBW and SEM still run.
+            if (ret && (isAppletStart || this.SegAvg.AclrEnable == OnOffSelector.On))
             {
                 // ACLR
                 VisaLte.GetFDM_ACLR(_FdmtlAcp_E_UTRA_ACLR_LOW, _FdmtlAcp_E_UTRA_ACLR_UP, _FdmtlAcp_UTRA_ACLR2_LOW,
@@ -403,29 +313,21 @@
 
             #region OBW Measurement
             #region Area: Logic to Decide Whether OBW is Query from Slave
-            // Gated by ObwEnable. Each OBW query fills four fields: occupied bandwidth, upper
-            // frequency, lower frequency and center.
-            if (isAppletStart || this.SegAvg.ObwEnable == OnOffSelector.On)
-            {
-                // OBW
+            // Gated by ObwEnable, and not queried after an earlier failure. Each OBW query fills
+            // four fields: occupied bandwidth, upper frequency, lower frequency and center.
+            isQuery = ret && (isAppletStart || this.SegAvg.ObwEnable == OnOffSelector.On);
+            if (isQuery)
+            {
+                // Combined OBW must succeed before PCC is read, and PCC before SCC1. A failure
+                // resets the whole group below.
                 ret = VisaLte.GetFDM_OBW(_FdmtlObw_OccupiedBandwidth, _FdmtlObw_UpperFrequency, _FdmtlObw_LowerFrequency, _FdmtlObw_Center);
-                // OBW Fail
-                if (!ret) return;
-
-                // Combined OBW must succeed before PCC is read, and PCC before SCC1. A failure
-                // here ends the method before the SEM group.
-                if (ver >= VER_02_08_37B) {
-                    // OBW(PCC)
-                    ret = VisaLte.GetFDM_OBW_PCC(_FdmtlObw_OccupiedBandwidth_PCC, _FdmtlObw_UpperFrequency_PCC, _FdmtlObw_LowerFrequency_PCC, _FdmtlObw_Center_PCC);
-                    // OBW Fail
-                    if (!ret) return;
-                    // OBW(SCC1)
-                    ret = VisaLte.GetFDM_OBW_SCC1(_FdmtlObw_OccupiedBandwidth_SCC1, _FdmtlObw_UpperFrequency_SCC1, _FdmtlObw_LowerFrequency_SCC1, _FdmtlObw_Center_SCC1);
-                    // OBW Fail
-                    if (!ret) return;
-                }
-            }
-            else
+                if (ret && ver >= VER_02_08_37B) {
+                    ret = VisaLte.GetFDM_OBW_PCC(_FdmtlObw_OccupiedBandwidth_PCC, _FdmtlObw_UpperFrequency_PCC, _FdmtlObw_LowerFrequency_PCC, _FdmtlObw_Center_PCC)
+                        && VisaLte.GetFDM_OBW_SCC1(_FdmtlObw_OccupiedBandwidth_SCC1, _FdmtlObw_UpperFrequency_SCC1, _FdmtlObw_LowerFrequency_SCC1, _FdmtlObw_Center_SCC1);
+                }
+            }
+
+            if (!isQuery || !ret)
             {
                 // Reset OBW
                 _FdmtlObw_OccupiedBandwidth.ResetAll();
@@ -460,8 +362,13 @@
             int LimitCountPCCDetail = 0;
             int LimitCountSCC = 0;
             int LimitCountSCCDetail = 0;
-            // Unlike the four earlier groups, a disabled SEM clears no result fields here. The SEM
-            // judgement and mask results keep their last queried contents.
+            // A failed power, modulation accuracy or OBW query ends the method here, after the
+            // resets above and before any SEM query.
+            if (!ret) return;
+
+            // Unlike the four earlier groups, a disabled SEM clears no result fields here, and
+            // neither does a failed SEM query. The SEM judgement and mask results keep their last
+            // queried contents.
             if (isAppletStart || this.SegAvg.SemEnable == OnOffSelector.On)
             {
                 // With carrier support, all carrier SEM data is read before the combined judge:
@@ -576,8 +483,9 @@
                 this.ContiguousCC = OnOffSelector.Off;
             }
 
-            // Passing false lets each group's SegAvg enable flag choose between querying the
-            // instrument and resetting the fields.
+            // Passing false lets each group's SegAvg enable flag decide whether the instrument is
+            // queried. Power, modulation accuracy, ACLR and OBW are reset when they are switched
+            // off, and also when a failed query ends the refresh at or before them.
             _DrawFundamentals(false);
 
             watch.Stop();
